A schedule saved with a UTC time comes back wrong. Requested is stored as local time, but the scheduled time is stored as it arrives, without any zone information. On a machine that is not on UTC, a UTC value is therefore read back as if it were a different moment, hours early or late against Requested. Every stored time should mean local time, whichever kind of DateTime the caller passes, and the times handed back should be marked as local. The stored text format must stay as it is, and local or unspecified times must keep their clock values.

AddToSchedule writes two times into one row. Requested comes from DateTime.Now, so it is local. Scheduled is whatever DateTime the caller supplies, formatted with the pattern yyyy-MM-ddTHH:mm:ss. That pattern has no offset, so a value whose Kind is Utc loses that fact as it becomes text. UpdateSchedule formats its two values in the same way, so rescheduling a message has the same fault as scheduling it the first time.

The reading side cannot repair this. GetTableInfo passes both columns to Convert.ToDateTime, and text without an offset comes back with Kind Unspecified. From then on, nothing distinguishes a Scheduled value that began as UTC from one that began as local time. The cause is that the row has no agreed zone: one column is always local, and the other depends on the caller.

Take a machine at UTC+2 and a call made at 13:30 local time with the Utc value 2024-06-10 12:00:00, which is 14:00 local time and so half an hour ahead. Today the row holds 2024-06-10T13:30:00 for Requested and 2024-06-10T12:00:00 for Scheduled, so the schedule appears to precede its own request by an hour and a half. If the reader calls ToUniversalTime on the Scheduled value, it gets 10:00 UTC, two hours before the intended moment. With the conversion in place, the text is 2024-06-10T14:00:00, it reads back as 14:00 with Kind Local, and ToUniversalTime returns 12:00 UTC again.

I make local time the rule for both columns. Requested already follows it, and so does every existing row whose scheduled time was passed in as local. The alternative is to store UTC or to append an offset to the text. Appending an offset changes the stored format, and storing UTC in the same format silently changes the meaning of every row already saved. Converting only the Utc case on the way in avoids both problems.

The conversion depends on Kind. A Utc value goes through ToLocalTime, while Local and Unspecified values are written as given. It would be wrong to call ToLocalTime on everything, because .NET treats an Unspecified DateTime as UTC in that method and would shift it. A caller that builds a time from a date picker or from parsed text probably passes Unspecified and means the local clock, so that value has to reach the table untouched.

Marking the result as Local on the way out belongs to the same fix. A caller that passes UTC today may well call ToLocalTime on what it reads, which happens to work because Unspecified is assumed to be UTC there. Once the stored value is already local, the same call on an Unspecified value would add the offset a second time. With Kind Local, ToLocalTime leaves the value alone and ToUniversalTime converts it correctly. For a scheduled time of 14:00 passed as Local on the UTC+2 machine, the text is the same before and after, but ToLocalTime on the value read back gives 16:00 today and 14:00 with the mark.

Both writers should share one formatting helper, and both columns should share one reading helper. The rule then sits in a single place, and the insert and update paths cannot drift apart. The reading helper still uses Convert.ToDateTime, so it accepts the same text and throws the same exception for text it cannot parse; only the Kind is set afterwards. The comment beside the insert says that the scheduled time is written whatever its Kind. That becomes false, so it has to change, and the file header should state the local-time rule.

Callers will notice two differences. A time passed as Utc comes back as the matching local clock time, and both Requested and Scheduled carry Kind Local instead of Unspecified. Comparing two DateTime values ignores Kind, so comparisons with DateTime.Now keep working, but a serializer may now write an offset. MessageScheduleRepository passes scheduledDateTime straight to AddToSchedule and returns the result of GetAllScheduled, so its own consumers are the ones to check. Any of them that compares Scheduled with DateTime.UtcNow, or relabels it as Utc, would have to stop doing so.

Two limits remain. Rows already saved from a Utc value look exactly like local ones, so they cannot be corrected and will be read as local until they are rescheduled. The text also has no offset, so a time inside the hour that repeats when daylight saving ends is ambiguous and may come back one hour off. Removing that ambiguity needs a different stored format, which is out of bounds here.

Tests should schedule a Utc value with whole seconds, read it back, and check that Kind is Local and that ToUniversalTime equals the input. The same check has to run after a second call for the same message, so that the update path is covered too. Local and Unspecified inputs should return the same clock values that went in. The Utc cases only prove the conversion on a machine whose zone is not UTC, because on a UTC machine the offset is zero and the old behaviour gives the same clock value.

@@ -1,6 +1,7 @@
 /*
  * Keeps one schedule per message in a SQLite table named MessageSchedule, holding the message
- * Guid, the time the request was made and the time it is scheduled for, both stored as text. A
+ * Guid, the time the request was made and the time it is scheduled for, both stored as local time
+ * in text without an offset. A UTC time is converted to local time before it is written. A
  * single lazily built instance sends all SQL to the shared MessagingDatabase instance.
  * AddToSchedule either rewrites an existing schedule through UpdateSchedule or inserts a new row,
  * and in both cases stamps Requested with the current local time. GetTableInfo parses the stored
@@ -69,12 +70,11 @@
                     }
                     else
                     {  
-                        // Both times use a fixed invariant pattern with second precision and no
-                        // zone offset, so fractional seconds are dropped; Requested is local time
-                        // from DateTime.Now, while scheduledDateTime is written as given, whatever
-                        // its Kind.
-                        string requestedTimeText = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                        string scheduledTimeText = scheduledDateTime.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                        // Both columns hold local time, so that Requested and Scheduled can be
+                        // compared with each other; ToStoredTime converts scheduledDateTime when
+                        // its Kind is Utc.
+                        string requestedTimeText = ToStoredTime(DateTime.Now);
+                        string scheduledTimeText = ToStoredTime(scheduledDateTime);
 
                         using (var cmd = new SQLiteCommand("INSERT INTO MessageSchedule (MessageID,Requested,Scheduled) values(@messageId,@requestedTimeText,@scheduledTimeText)"))
                         {
@@ -204,8 +204,8 @@
             {
                 using (var cmd = new SQLiteCommand("UPDATE MessageSchedule SET Requested=@requestedTimeText,Scheduled=@scheduledTimeText WHERE MessageID= @messageId"))
                 {
-                    string requestedTimeText = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                    string scheduledTimeText = scheduledDateTime.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    string requestedTimeText = ToStoredTime(DateTime.Now);
+                    string scheduledTimeText = ToStoredTime(scheduledDateTime);
 
                     cmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
                     cmd.Parameters.Add(new SQLiteParameter("@requestedTimeText", requestedTimeText));
@@ -222,8 +222,31 @@
             }
         }
         /// <summary>
-        /// Convert.ToDateTime parses the text written by AddToSchedule or UpdateSchedule; a value
-        /// it cannot parse throws FormatException, which the public readers log and rethrow.
+        /// Builds the text kept in the Requested and Scheduled columns, using a fixed invariant
+        /// pattern with second precision and no zone offset, so fractional seconds are dropped.
+        /// The text cannot say which zone it is in, so every stored time is local: a Utc value is
+        /// converted first, while Local and Unspecified values are written as given.
+        /// </summary>
+        private static string ToStoredTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                time = time.ToLocalTime();
+            }
+            return time.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Parses a column written by ToStoredTime and marks the result as Local. Without the mark
+        /// the Kind would be Unspecified, and a later ToLocalTime call would shift the time again.
+        /// </summary>
+        private static DateTime FromStoredTime(object storedTime)
+        {
+            DateTime time = Convert.ToDateTime(storedTime);
+            return DateTime.SpecifyKind(time, DateTimeKind.Local);
+        }
+        /// <summary>
+        /// Both times of each item are local, as read by FromStoredTime; text that it cannot parse
+        /// throws FormatException, which the public readers log and rethrow.
         /// </summary>
         private List<ScheduledItem> GetTableInfo(DataTable messageSchedule)
         {
@@ -236,8 +259,8 @@
                     int id = Convert.ToInt32(row["ID"]);
                     Guid messageId = new Guid(Convert.ToString(row["MessageID"]));
 
-                    DateTime requested = Convert.ToDateTime(row["Requested"]);
-                    DateTime scheduled = Convert.ToDateTime(row["Scheduled"]);
+                    DateTime requested = FromStoredTime(row["Requested"]);
+                    DateTime scheduled = FromStoredTime(row["Scheduled"]);
                     
                     var newItem = new ScheduledItem(id,messageId,requested,scheduled);
                     scheduledItems.Add(newItem);
